InvokeMethod cannot call an overloaded method. It looks the method up by name alone, so when the target type has two methods with the same name and different parameters, the call fails with an AmbiguousMatchException even though the arguments make it clear which one is meant. Callers have no way round this short of doing the reflection themselves. The call should reach the overload that fits the arguments given, preferring the most specific one, and null arguments should be taken into account. Names with a single method must behave as today, and a call the arguments cannot settle should still fail as it does now.

InvokeMethod receives a type name, a method name and an array of arguments, yet the lookup uses only the first two. It calls GetMethod with the name and a set of binding flags covering public, non-public, static and instance methods. That form of GetMethod has no knowledge of the arguments, so when several methods share the name with different signatures it throws AmbiguousMatchException. The arguments that would settle the question are in the parameters array, but they are only used afterwards, in method.Invoke.

Take a type with static methods Run(string) and Run(int), called with the name Run and an array holding 5. At present GetMethod finds two signatures and throws, so the null check and the MissingMethodException under it never come into play. With the new lookup, Run(string) is rejected because 5 is not a string, Run(int) accepts it, and that single remaining method is returned and invoked.

The main constraint is that a name with one method has to keep behaving exactly as it does. Invoke itself tolerates more than a strict type comparison does: it widens an int to a long, for example. If I filtered every lookup by argument type, a lone Run(long) called with an int would stop being found. So FindMethod asks GetMethod first, with the same flags, and whatever that returns is used untouched, including null for an unknown name, which still leads to MissingMethodException.

Only when GetMethod reports the ambiguity do the arguments come in. Catching an exception to continue is not something I do lightly, but here it marks precisely the case that fails today. Counting the methods of that name myself would not be equivalent, because GetMethod also settles the situation where a derived class hides a base method with an identical signature, and I would have to reproduce that rule to avoid changing results. It also gives me a natural failure path: if the arguments do not single out one method, a bare throw lets the original exception continue.

A candidate has to take exactly as many parameters as there are arguments, and each argument has to fit its position. A value fits when it is an instance of the parameter type. For a ref or out parameter the comparison uses the type it refers to, since the reflected type is a by-reference type that no object is an instance of. For a nullable value type I compare with the underlying type, because a boxed int? is just a boxed int.

Null needs its own rule, as it has no type to compare. It fits any reference type and any nullable value type, but not a plain value type. With Run(string) and Run(int), a null argument therefore picks Run(string). Invoke would accept null for an int and pass the default value, but treating that as a fit would make this very call undecidable, and someone passing null hardly means zero.

More than one method can fit. With Run(object) and Run(string) and the argument "a", both accept the value. A method wins when each of its parameter types can be assigned to the corresponding one of every other candidate, so Run(string) is chosen, and the same holds if the argument is null. When two candidates have identical parameter types, one hides the other, and the method declared on the derived class is taken. I require exactly one winner: the runtime regards int[] and uint[] as mutually assignable, so overloads on those two would both win, and picking whichever comes first would be a guess. Run(string) and Run(Uri) with null has no winner at all. Both cases still end in AmbiguousMatchException.

The platform's default binder could also choose among methods, and it does consider numeric widening. I prefer the explicit rule, because the treatment of null and of ties is then readable here and an undecided call keeps the exception it has today. The cost is that overloads Run(long) and Run(string) called with an int remain unresolved, since an int is not an instance of long. That call fails now as well, so nothing is lost, and the method's summary should say that no numeric conversion takes part in the choice. Generic method definitions are left out of the candidates, as they cannot be invoked without type arguments.

Two smaller points follow. The flags are now needed both for GetMethod and for listing the candidates, and the two searches must cover the same methods, so they belong in one constant. The parameters array is declared non-null, but Invoke accepts null for a method without parameters, so a caller may well rely on that. The lookup therefore treats null as an empty array, while Invoke still receives the caller's own array, which also keeps ref and out values landing where they land now.

Tests should pin down Run(string) against Run(int) with 5 and with null, Run(object) against Run(string) with "a", and overloads differing only in parameter count. They should also check that a lone Run(long) still accepts an int, that an unknown name still gives MissingMethodException, and that Run(string) against Run(Uri) with null still gives AmbiguousMatchException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -13,6 +14,9 @@
     private static DependencyAssemblyLoadContext? _assemblyLoadContext;
     private static Assembly? _currentAssembly;
     private static string? _currentAssemblyPath;
+
+    // Shared by the lookup by name and the choice between overloads, so both see the same methods.
+    private const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>
     /// Retourne l'AssemblyLoadContext actuellement chargé.
@@ -63,6 +67,10 @@
         return (T?)result;
     }
 
+    /// <summary>
+    /// Appelle une méthode par son nom. Si le nom est surchargé, les arguments désignent la surcharge
+    /// la plus spécifique, sans conversion numérique ; s'ils ne suffisent pas, AmbiguousMatchException est levée.
+    /// </summary>
     public static object InvokeMethod(string typeName, string methodName, object[] parameters)
     {
         if (_assemblyLoadContext == null || _currentAssembly == null)
@@ -72,7 +80,7 @@
         // throwOnError makes a missing type throw here, which the null-forgiving use on the next
         // line relies on.
         Type? type = _currentAssembly.GetType(typeName, throwOnError: true);
-        MethodInfo? method = type!.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo? method = FindMethod(type!, methodName, parameters ?? Array.Empty<object>());
         if (method == null)
         {
             throw new MissingMethodException(typeName, methodName);
@@ -83,6 +91,67 @@
         return method.Invoke(instance, parameters);
     }
 
+    // The lookup by name comes first, so a name with a single method is found whatever the
+    // arguments are; they only decide when the name is ambiguous.
+    private static MethodInfo? FindMethod(Type type, string methodName, object?[] parameters)
+    {
+        try
+        {
+            return type.GetMethod(methodName, MethodFlags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // A generic method definition cannot be invoked, so it is never a candidate.
+            MethodInfo[] candidates = type.GetMethods(MethodFlags)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition && AcceptsArguments(m, parameters))
+                .ToArray();
+            MethodInfo[] best = candidates
+                .Where(m => candidates.All(other => other == m || IsMoreSpecific(m, other)))
+                .ToArray();
+            // No fit or no single winner: the name stays ambiguous.
+            if (best.Length != 1)
+            {
+                throw;
+            }
+            return best[0];
+        }
+    }
+
+    private static bool AcceptsArguments(MethodInfo method, object?[] parameters)
+    {
+        ParameterInfo[] expected = method.GetParameters();
+        return expected.Length == parameters.Length
+            && expected.Zip(parameters, (p, value) => AcceptsValue(p.ParameterType, value)).All(fits => fits);
+    }
+
+    private static bool AcceptsValue(Type target, object? value)
+    {
+        // ref and out parameters are compared by the type they refer to.
+        if (target.IsByRef)
+        {
+            target = target.GetElementType()!;
+        }
+        Type? underlying = Nullable.GetUnderlyingType(target);
+        if (value == null)
+        {
+            return !target.IsValueType || underlying != null;
+        }
+        return (underlying ?? target).IsInstanceOfType(value);
+    }
+
+    // Both methods accept the same arguments, so they have the same number of parameters.
+    private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+    {
+        Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+        Type[] otherTypes = other.GetParameters().Select(p => p.ParameterType).ToArray();
+        // Identical parameters mean that one method hides the other; the derived class wins.
+        if (types.SequenceEqual(otherTypes))
+        {
+            return method.DeclaringType!.IsSubclassOf(other.DeclaringType!);
+        }
+        return types.Zip(otherTypes, (t, o) => o.IsAssignableFrom(t)).All(assignable => assignable);
+    }
+
     // Optionnel : exposer les contextes pour debug/statistiques
     public static (AssemblyLoadContext? Context, Assembly? Assembly) GetLoadState()
     {
